A Table's dimensions cannot be changed once it exists. The only way to grow or shrink one is to assign sizex, sizey and sizez directly. That leaves data the wrong length, and it scrambles the layout because each element's position depends on sizex and sizey. Map tables and rank tables need to be enlarged or trimmed while keeping what they already hold. Tables should be resizable in all three dimensions, keeping every value that still fits. They should also be creatable with three sizes in one step, instead of being built with a bare element count and patched afterwards.

A Table stores its values in one flat int array. Elements are laid out x fastest, then y, then layer: position (i, j, k) lives at i + j * sizex + k * (sizey * sizex). Both getValue and setValue compute that index from the current sizex and sizey. So the meaning of every stored element is tied to the sizes in force when it was written.

Nothing in the class changes the sizes safely. There are constructors for an element count and for a two-dimensional table. The two generators work around the lack of a three-dimensional constructor. They allocate with the single-count constructor and then write sizex, sizey and sizez by hand. Anyone who wants a bigger or smaller table has to do the same: assign the fields and hope that data happens to match.

A small example shows what goes wrong. Take a 2 by 2 by 1 table holding 1 at (0,0), 2 at (1,0), 3 at (0,1) and 4 at (1,1), so data is [1, 2, 3, 4]. If a caller widens it by setting sizex to 3, then getValue(0, 1, 0) computes index 0 + 1*3 = 3 and returns 4 instead of 3. getValue(2, 1, 0) passes the bounds check and computes index 5, which throws because data still has only four elements. Every value has shifted and the array is too short.

What I want is a resize operation that takes three new sizes and builds a fresh array of newx * newy * newz elements. It copies every value whose position lies inside both the old and the new sizes, using the old sizes to read and the new sizes to write. Positions that exist only in the new shape start at 0, which is what a fresh int array gives.

In the example, resizing to 3, 2, 1 gives [1, 2, 0, 3, 4, 0]. Now getValue(0, 1, 0) returns 3 and getValue(2, 1, 0) returns 0. Shrinking 3 by 2 by 1 back to 2 by 2 by 1 drops the third column and returns [1, 2, 3, 4].

I copy with three nested loops bounded by the smaller size in each dimension. A single Array.Copy of the old array would only be right when sizex and sizey are unchanged. The per-row copy would work, but the index arithmetic is clearer if it mirrors getValue exactly. Tables here are small, so the cost of copying element by element does not matter.

There are two awkward starting states. The parameterless constructor leaves data null. That constructor is probably used by code that fills the fields afterwards, so resize must not dereference a null array. A table read from a stream allocates data by the stored count alone, and that count need not equal sizex * sizey * sizez. So each old index is checked against data.Length before it is read, and anything past the end is treated as absent rather than throwing.

The single-count constructor leaves all sizes at 0. Resizing such a table keeps nothing, since every minimum is 0. That is honest, because its elements have no positions yet. Its comment should mention that resize is the other way to give it a shape.

Negative sizes make no sense and would otherwise surface as an overflow or a negative-length allocation deep inside. So I reject them up front with an ArgumentException, which needs only the System namespace the file already imports. A size of 0 is allowed and yields an empty table, on which getValue returns -1 everywhere as it does today.

For creation, a constructor taking sizex, sizey and sizez lets GenerateRandom and GenerateSerial drop their hand-written field assignments. The result is identical: data still has width * height * 3 elements, sizez is 3, and only layer 0 is filled. The existing single-count and two-dimensional constructors stay as they are. Troop calls the generators, Class and Enemy use the single-count form, and Animation and Troop read tables from a stream; all of them keep working unchanged. The stored format written by binary_write is untouched, since resize only changes the in-memory array and sizes, and those are written the same way as before.

A test should pin down several cases. Growing a filled 2 by 2 by 1 table to 3 by 2 by 1 keeps (0,1) at 3 and reads 0 at (2,1). Shrinking drops values outside the new bounds. Growing the layer count keeps layer 0 and zeroes the new layers. A table from the parameterless constructor can be resized without throwing. Negative sizes raise ArgumentException. The generators should still produce tables whose getValue results match what they give now, for example GenerateSerial(4, 3) returning 1 + 2*4 = 9 at (1, 2, 0).

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Leaves all three sizes at 0, so getValue returns -1 and setValue does nothing until the
-		/// sizes are set.
+		/// sizes are set or resize is called. Resizing such a table keeps none of its elements,
+		/// since they have no position yet.
 		/// </summary>
 		public Table(int size)
 		{
@@ -29,6 +30,17 @@
 			this.sizex = sizex;
 			this.sizey = sizey;
 			this.sizez = 1;
+		}
+
+		/// <summary>
+		/// Creates a table with all three sizes set and every element 0.
+		/// </summary>
+		public Table(int sizex, int sizey, int sizez)
+		{
+			this.data = new int[sizex * sizey * sizez];
+			this.sizex = sizex;
+			this.sizey = sizey;
+			this.sizez = sizez;
 		}
 
 		public int getValue(int i, int j, int k)
@@ -55,6 +67,42 @@
 				this.data[i + j * sizex + k * (sizey * sizex)] = value;
 			}
 
+		}
+
+		/// <summary>
+		/// Changes the sizes of the table and keeps every value whose position lies inside both
+		/// the old and the new sizes. Positions that only exist in the new sizes start at 0.
+		/// </summary>
+		public void resize(int newx, int newy, int newz)
+		{
+			if (newx < 0 || newy < 0 || newz < 0)
+			{
+				throw new ArgumentException("Table sizes must not be negative.");
+			}
+			int[] newdata = new int[newx * newy * newz];
+			int minx = Math.Min(sizex, newx);
+			int miny = Math.Min(sizey, newy);
+			int minz = Math.Min(sizez, newz);
+			for (int k = 0; k < minz; k++)
+			{
+				for (int j = 0; j < miny; j++)
+				{
+					for (int i = 0; i < minx; i++)
+					{
+						// The stored count may differ from the sizes, so only existing elements
+						// are copied.
+						int oldindex = i + j * sizex + k * (sizey * sizex);
+						if (data != null && oldindex < data.Length)
+						{
+							newdata[i + j * newx + k * (newy * newx)] = data[oldindex];
+						}
+					}
+				}
+			}
+			this.data = newdata;
+			this.sizex = newx;
+			this.sizey = newy;
+			this.sizez = newz;
 		}
 
 		public void binary_write(BinaryWriter bw)
@@ -86,10 +134,7 @@
 
         internal static Table GenerateRandom(Random rangen, int width, int height)
         {
-            Table t = new Table(width * height * 3);
-            t.sizex = width;
-            t.sizey = height;
-            t.sizez = 3;
+            Table t = new Table(width, height, 3);
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
@@ -108,10 +153,7 @@
 
         internal static Table GenerateSerial(int width, int height)
         {
-            Table t = new Table(width * height * 3);
-            t.sizex = width;
-            t.sizey = height;
-            t.sizez = 3;
+            Table t = new Table(width, height, 3);
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
